A JvdSeisaiSonota data parameter cannot be given any values until its key or column parameters have been set up. Assigning a property such as Racemei or SeisaiNaiyo earlier fails with a NullReferenceException, so code that fills a record has to know when that setup happens. Make it possible to assign any of the properties first, and have those values reach the parameters once setup takes place. Assignments made after setup must work exactly as they do today. Reading a property before setup may keep failing as it does now.

Every property in this class except TableName is a thin window onto the builder field. The setter for Racemei, for example, writes to builder.Racemei.Value and does nothing else. The field has no initial value, and it is filled in only inside AddKeyItems and AddParameters. Until one of those runs, there is nothing to write to, and every setter dies on a null dereference.

That makes the order of calls part of the contract without the signatures saying so. AddParameters is protected, so an outside caller cannot even trigger that half of the setup directly; it probably happens somewhere in the base class while a command is being put together. I know that Kd3SeisaiSonotaDAO constructs this class and fills KaisaiNengappi, KeibajoCode, Racemei and the rest from a bean, so the filling code is exactly the code that has to get the timing right.

The values themselves do not depend on the builder at all. A caller that already holds the race name and the distance has everything it needs, and only the destination is missing. So the sensible thing is to remember the assignment and carry it out when the destination turns up, instead of replacing one exception with a better worded one.

The most obvious alternative is to create a builder on the first assignment. I do not want that: the two Add methods receive their builder from outside, and the parameters that get registered are the ones belonging to that builder. Values written to one I made myself would sit in parameters nobody registers, unless I copied them across afterwards. How such a builder is constructed is also not this class's business.

Another option is a table of values keyed by property name. It works, but it needs a name for each of the eleven properties, plus a second listing that maps each name back to its parameter on handover. Forgetting one entry there would lose a value silently. Holding the assignment itself avoids this: each setter passes a small lambda that takes a builder and writes the value, so the link between property and parameter stays in one place. A private Assign method either runs the lambda at once or appends it to a list when no builder is stored.

Take Kyori set to 1600 on a fresh object, followed by AddParameters with a proper builder. Under the present lines the first step throws NullReferenceException and the second is never reached. Under the new ones the assignment goes into the list, AddParameters stores the builder, and builder.Kyori.Value is 1600 before the column parameters are added. If Kyori is set to 1600 and then to 1800 before setup, both assignments are held and run in the order they were made, so the parameter ends at 1800, just as two direct writes would leave it.

When the builder is already there, Assign calls the lambda immediately with the current builder. Setting Racemei to a trimmed name after AddKeyItems therefore writes to the same parameter at the same moment as today, and an exception raised by the parameter still surfaces at the assignment. An explicit null assigned early is held like any other value and is written as null, whereas a property never touched leaves the builder's own starting value alone. That distinction comes free with this approach; plain backing fields would blur it.

Both Add methods store the builder with the same cast, so the handover belongs in one shared private method, StoreBuilder, that they both call first. The cast stays ahead of everything else in it. A builder of the wrong type still produces InvalidCastException, the field keeps what it had, and the held assignments survive for a later, correct call. Passing null also still ends in a NullReferenceException: either from the first held assignment or, with nothing held, when the method goes on to read a parameter from the null field.

What happens when a second builder arrives deserves care. Today the later call simply replaces the earlier builder, and values already written do not follow. I keep that: held assignments go to the first builder stored and the list is then emptied. Replaying them on every call would be harmful, because a value changed between AddKeyItems and AddParameters on the same builder would be overwritten by the older one. The consequence is that early values do not reach a different builder supplied by the second call. Whether the base class passes one and the same builder to both methods still has to be checked, and the comment on StoreBuilder states the rule.

I leave the getters as they are. Reading before setup keeps throwing, because until then there is no parameter whose value could be reported, and answering from held lambdas would need the second bookkeeping I just rejected. The comments have to say this plainly, since the header and the field summary currently treat reading and writing alike, and the summary above RaceCodeKey describes a straight pass-through in both directions.

Two smaller points follow from the design. The list has its own initialiser, and C# runs field initialisers before the base constructor, so it exists even if the base constructor were to call one of the overrides. Also, an object that is filled repeatedly and never set up collects assignments for as long as it lives; that is a misuse which fails on the first write today, and I accept it. For the delegate I use the generic Action taking the builder, which needs the System import, and the list needs System.Collections.Generic.

A test should assign all eleven properties, run AddKeyItems with a real builder, and check each parameter's value on it, since a lambda pointing at the wrong parameter is the likeliest slip. It should repeat this through the column path alone, check that the later of two early assignments wins, and check that a value changed after AddKeyItems is not reverted by a following AddParameters with the same builder. One last case should pin that reading before setup still throws NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Binds the JvdSeisaiSonota table to a parameter builder, so the base DataParameter gets its key
- * and column parameters from one JvdSeisaiSonotaParameterBuilder. Either AddKeyItems or
- * AddParameters must run before any property is used, because those two methods store the builder
- * that every property reads and writes.
+ * and column parameters from one JvdSeisaiSonotaParameterBuilder. A property may be assigned
+ * before AddKeyItems or AddParameters has stored that builder: the assignment is held and carried
+ * out when the builder arrives. Reading a property still needs one of those two to have run.
  */
+using System;
+using System.Collections.Generic;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DataAccessObjects;
@@ -18,27 +20,32 @@
     sealed class JvdSeisaiSonotaDataParameter : DataParameter
     {
         /// <summary>
-        /// Null until AddKeyItems or AddParameters runs, so any property accessor before then
+        /// Null until AddKeyItems or AddParameters runs, so reading any property before then
         /// throws NullReferenceException; each of those calls replaces it with the builder passed
         /// most recently.
         /// </summary>
         private JvdSeisaiSonotaParameterBuilder builder;
 
+        /// <summary>
+        /// Property assignments made while no builder was stored, in the order they were made.
+        /// </summary>
+        private readonly List<Action<JvdSeisaiSonotaParameterBuilder>> heldAssignments =
+            new List<Action<JvdSeisaiSonotaParameterBuilder>>();
+
         public JvdSeisaiSonotaDataParameter(IDatabase db, DataAccessObject dao) : base(db, dao) { }
 
         public override void AddKeyItems(ParameterBuilder builder)
         {
-            // The cast throws InvalidCastException if a builder of another type is passed.
-            this.builder = (JvdSeisaiSonotaParameterBuilder)builder;
+            StoreBuilder(builder);
             // Only the race code key is added here; the column parameters come from AddParameters.
             Add(this.builder.RaceCodeKey);
         }
 
         protected override void AddParameters(ParameterBuilder builder)
         {
-            // Stored again here so the properties also work when AddParameters runs without a
-            // prior AddKeyItems.
-            this.builder = (JvdSeisaiSonotaParameterBuilder)builder;
+            // Stored here as well so the properties, and any values assigned early, also reach the
+            // builder when AddParameters runs without a prior AddKeyItems.
+            StoreBuilder(builder);
             // Adds the ten column parameters, one per Add call, in this order; RaceCodeKey is left
             // to AddKeyItems.
             Add(this.builder.RaceCode);
@@ -53,6 +60,38 @@
             Add(this.builder.SeisaiNaiyo);
         }
 
+        /// <summary>
+        /// Stores the builder and carries out the held assignments on it. They are carried out
+        /// only once, on the first builder stored; a different builder stored later does not
+        /// receive them.
+        /// </summary>
+        private void StoreBuilder(ParameterBuilder builder)
+        {
+            // The cast throws InvalidCastException if a builder of another type is passed; the
+            // held assignments are then kept.
+            this.builder = (JvdSeisaiSonotaParameterBuilder)builder;
+            foreach (Action<JvdSeisaiSonotaParameterBuilder> assignment in heldAssignments)
+            {
+                assignment(this.builder);
+            }
+            heldAssignments.Clear();
+        }
+
+        /// <summary>
+        /// Carries out the assignment on the stored builder, or holds it until there is one.
+        /// </summary>
+        private void Assign(Action<JvdSeisaiSonotaParameterBuilder> assignment)
+        {
+            if (builder == null)
+            {
+                heldAssignments.Add(assignment);
+            }
+            else
+            {
+                assignment(builder);
+            }
+        }
+
         public override string TableName
         {
             get { return DbTableName.JvdSeisaiSonota; }
@@ -61,64 +100,65 @@
         #region パラメータ
 
         /// <summary>
-        /// Each property passes its value straight through to the Value of the matching builder
-        /// parameter, as an untyped object with no conversion or check.
+        /// Each property reads and writes the Value of the matching builder parameter, as an
+        /// untyped object with no conversion or check. A value assigned before a builder is stored
+        /// is held and written when the builder arrives; it cannot be read back until then.
         /// </summary>
         public object RaceCodeKey
         {
             get { return builder.RaceCodeKey.Value; }
-            set { builder.RaceCodeKey.Value = value; }
+            set { Assign(b => b.RaceCodeKey.Value = value); }
         }
 
         public object RaceCode
         {
             get { return builder.RaceCode.Value; }
-            set { builder.RaceCode.Value = value; }
+            set { Assign(b => b.RaceCode.Value = value); }
         }
         public object KaisaiNengappi
         {
             get { return builder.KaisaiNengappi.Value; }
-            set { builder.KaisaiNengappi.Value = value; }
+            set { Assign(b => b.KaisaiNengappi.Value = value); }
         }
         public object KeibajoCode
         {
             get { return builder.KeibajoCode.Value; }
-            set { builder.KeibajoCode.Value = value; }
+            set { Assign(b => b.KeibajoCode.Value = value); }
         }
         public object KaisaiKaiji
         {
             get { return builder.KaisaiKaiji.Value; }
-            set { builder.KaisaiKaiji.Value = value; }
+            set { Assign(b => b.KaisaiKaiji.Value = value); }
         }
         public object KaisaiNichiji
         {
             get { return builder.KaisaiNichiji.Value; }
-            set { builder.KaisaiNichiji.Value = value; }
+            set { Assign(b => b.KaisaiNichiji.Value = value); }
         }
         public object RaceBango
         {
             get { return builder.RaceBango.Value; }
-            set { builder.RaceBango.Value = value; }
+            set { Assign(b => b.RaceBango.Value = value); }
         }
         public object Racemei
         {
             get { return builder.Racemei.Value; }
-            set { builder.Racemei.Value = value; }
+            set { Assign(b => b.Racemei.Value = value); }
         }
         public object Kyori
         {
             get { return builder.Kyori.Value; }
-            set { builder.Kyori.Value = value; }
+            set { Assign(b => b.Kyori.Value = value); }
         }
         public object TorokuTosu
         {
             get { return builder.TorokuTosu.Value; }
-            set { builder.TorokuTosu.Value = value; }
+            set { Assign(b => b.TorokuTosu.Value = value); }
         }
         public object SeisaiNaiyo
         {
             get { return builder.SeisaiNaiyo.Value; }
-            set { builder.SeisaiNaiyo.Value = value; }
+            set { Assign(b => b.SeisaiNaiyo.Value = value); }
         }
 
         #endregion
